The host can tap a point and hold a finger in place, but it cannot move a finger across the screen. A hold only wiggles by a pixel around its point, so any script that reacts to a finger sliding (swiping, pulling an item, dragging one thing onto another) cannot be driven from the tests at all. I want the host to offer a drag: the finger goes down at one point, travels in a straight line to another over a given time, and lifts there. It should work between screen points, from a named object to a point, and from one named object onto another.

The host offers two kinds of finger input today. Tap(Vector2) sends a Began and an Ended at the same point, each in its own frame, and then clears the touches. Hold(Vector2, float) sends a Began, then one Moved per frame for the time given, then an Ended. The Moved positions are pos plus (i % 2, 0), so the finger only ever sits at pos or one pixel to its right, and the delta alternates between (-1, 0) and (1, 0). That is deliberate: the Hold comment says the finger "stays down and moves a little, so the scripts see Moved". Nothing in the host can carry a finger from one place on the screen to another.

This leaves a real gap in what the tests and the console program can do. Any game script that needs the touch position or the delta to travel across the screen over several frames can never be exercised. That covers swipes, pulling something along, and dropping one object onto another. The in-game test works around it: it holds on one object and then taps a point across the screen. That gives two separate gestures, not a movement the scripts can follow.

I want a drag that is built from the same pieces as Tap and Hold. The private Touch helper already sets a single touch on finger 0 with a position, delta and phase, and then runs a frame. A drag sends Touch(from, Began), then a run of Moved touches along the straight line from the start to the end point, then Touch(to, Ended), and finally EngineHost.SetTouches() with no arguments. That last call matches how Tap and Hold finish, so no finger is left lying on the screen for later frames.

The Moved steps need a length. The file already has a habit for turning seconds into frames: Wait and Hold both loop with `for (float t = 0; t < seconds; t += FrameTime)`. I count steps the same way, so a drag of a given time runs as many Moved frames as a hold of that time would. I put the counting in a small private helper instead of dividing seconds by FrameTime and rounding up. A value like 0.3 divided by 1/30 lands a hair above or below 9 in floats. Ceiling or truncation would then disagree with Hold in ways that are hard to predict. Counting with the same float loop keeps the two gestures consistent.

Hold can run zero Moved frames when the time is 0 or less. A drag cannot do that: the finger would jump from the start to the end between Began and Ended, and scripts that follow the delta would never see the movement. So the step count has a floor of one. A drag of 0 seconds still gives one Moved straight to the end point, and its delta covers the whole distance.

Each Moved step sits at an even fraction i/steps of the way. The delta is the difference from the previous step's position, so the deltas add up to the whole distance, as a real finger's would. For the interpolation I use the Vector2 constructor and the x and y fields, which the file already uses. I avoid relying on Lerp or on Vector2 arithmetic operators from the engine library: Vector2 addition appears in Hold, but subtraction and scaling of Vector2 are not used anywhere here, so I stay with what is known to work. On the last step the fraction is exactly 1, so the Moved position is the end point up to float rounding. The Ended touch uses `to` itself, so the lift always lands exactly on the target.

Here is an example. Take Drag((100,100), (400,100), 0.05f). The counting loop runs for t = 0 and t ≈ 0.0333, which are both below 0.05, and stops at t ≈ 0.0667, so there are two steps. The frames are: Began at (100,100); Moved at (250,100) with delta (150,0); Moved at (400,100) with delta (150,0); Ended at (400,100). That is four frames, then the touches are cleared. The closest thing possible today, Hold((100,100), 0.05f), gives Moved at (100,100) with delta (-1,0) and at (101,100) with delta (1,0), so the finger never gets more than a pixel from the start.

A second example is the degenerate case Drag((100,100), (400,100), 0). The loop counts no steps and the floor raises this to one. The scripts then see Began at (100,100), one Moved at (400,100) with delta (300,0), and Ended at (400,100). If from and to are the same point, every Moved has a zero delta. That is harmless and honest.

Tap already has a named form: Tap(string) looks up ScreenPointOf(name), returns false when there is no active object showing an enabled collider to a camera, and otherwise taps there. I give the drag the same two named forms. Drag(string, Vector2, float) starts at the object's point. Drag(string, string, float) goes from one object's point to the other's. Both return false and send no touch at all when a lookup fails. A half-sent gesture would leave the game in a state the caller did not ask for. For the two-object form I resolve both names before touching anything for the same reason. The overloads do not clash with each other or with existing calls: the second parameter is a Vector2 in one and a string in the other, and the all-Vector2 form has no string.

I thought about generalising Hold into the new helper, for example so that a hold becomes a drag from a point to itself. That would change what Hold sends. Today a hold of time 0 sends no Moved at all, and the one-pixel wiggle with ±1 deltas is what the scripts see now. The in-game test and the console command rely on Hold as it is, so Hold stays untouched. Only its comment is sharpened to say the finger stays in one place, and it points to the drag for a finger that travels.

Like Hold, the drag does not stop early when EngineHost.QuitRequested turns true. Wait and WaitFor check it, but the touch gestures in this file do not. A drag is short and ends with the touches cleared, so I keep it in line with the other gestures. Points off the screen are passed through as given, just as Tap and Hold pass theirs; the host does not clamp positions anywhere else either.

The header comment says the host feeds the frames "touches and keys". I reword it to name taps, holds and drags, so a reader sees straight away that moving gestures exist. The console program's command parser is probably the next place that wants a drag command, but that belongs to the program, not to the host.

A test should pin down the frame sequence and the deltas. A drag of 0.05 s between two points needs exactly two Moved touches with equal deltas that add up to the distance. A drag of 0 s needs exactly one Moved carrying the whole distance. The Ended touch must sit exactly on the end point. The named forms must return false and leave the scene's frame count unchanged when a name is missing. An in-game test could then replace its hold-and-tap-across with a real drag from the held object to the far point.

@@ -1,5 +1,6 @@
 // The engine host: starts the game on a landscape phone screen, runs the frames at a fixed step and feeds them
-// touches and keys; prints the screen as text. The console program and the tests both drive the game through it.
+// taps, holds, drags and keys; prints the screen as text. The console program and the tests both drive the game
+// through it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -76,7 +77,8 @@
         return true;
     }
 
-    /// <summary>A finger that stays down and moves a little, so the scripts see Moved.</summary>
+    /// <summary>A finger that stays down in one place and moves a little, so the scripts see Moved; for a finger
+    /// that travels across the screen, use Drag.</summary>
     public static void Hold(Vector2 pos, float seconds)
     {
         Touch(pos, TouchPhase.Began);
@@ -87,6 +89,37 @@
         EngineHost.SetTouches();
     }
 
+    /// <summary>A finger that goes down at one point, slides in a straight line to another over the time given,
+    /// one even step a frame, and lifts there; the scripts see Began, Moved with each step as its delta, and
+    /// Ended at the end point. Even a drag of no time moves once, so the movement is never skipped.</summary>
+    public static void Drag(Vector2 from, Vector2 to, float seconds)
+    {
+        Touch(from, TouchPhase.Began);
+        Slide(from, to, Steps(seconds));
+        Touch(to, TouchPhase.Ended);
+        EngineHost.SetTouches();
+    }
+
+    /// <summary>Drags from the screen point of the first active object of that name, found as Tap finds it, to a
+    /// screen point; false, with no touch sent, when no such object shows its collider.</summary>
+    public static bool Drag(string name, Vector2 to, float seconds)
+    {
+        Vector2? from = ScreenPointOf(name);
+        if (from == null) return false;
+        Drag(from.Value, to, seconds);
+        return true;
+    }
+
+    /// <summary>Drags one object onto another, each found as Tap finds it; false, with no touch sent, when either
+    /// is missing.</summary>
+    public static bool Drag(string name, string onto, float seconds)
+    {
+        Vector2? from = ScreenPointOf(name), to = ScreenPointOf(onto);
+        if (from == null || to == null) return false;
+        Drag(from.Value, to.Value, seconds);
+        return true;
+    }
+
     public static void Key(KeyCode key)
     {
         EngineHost.PressKey(key);
@@ -97,6 +130,30 @@
     {
         EngineHost.SetTouches(new Touch(0, pos, delta, phase));
         Frame();
+    }
+
+    /// <summary>The frames a moving gesture of that length runs, counted as Wait and Hold count them, but at
+    /// least one.</summary>
+    static int Steps(float seconds)
+    {
+        int steps = 0;
+        for (float t = 0; t < seconds; t += FrameTime)
+            steps++;
+        return Math.Max(1, steps);
+    }
+
+    /// <summary>Moves the finger that is down from one point to another in even steps, each in its own frame,
+    /// with the way from the step before as the delta.</summary>
+    static void Slide(Vector2 from, Vector2 to, int steps)
+    {
+        Vector2 last = from;
+        for (int i = 1; i <= steps; i++)
+        {
+            float f = (float)i / steps;
+            var pos = new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f);
+            Touch(pos, TouchPhase.Moved, new Vector2(pos.x - last.x, pos.y - last.y));
+            last = pos;
+        }
     }
 
     public static GameObject FindActive(string name)
